Releasing Judgement2 strikes only a creature that is under the crosshair at that very moment. If the aim slips off a moving creature just before release, the cast fails with "-notargetselected", even though the selection sphere was on that creature an instant earlier. We want a release within 0.4 seconds of last aiming at a creature to still act on it, provided it is within Range, and the selection sphere should stay on it for that time. A creature under the crosshair at release must still take precedence, and casters must not affect each other's targets.

Today OnCastStep and OnCastStop each run their own trace, and nothing passes between them. OnCastStep draws a sphere around whatever RayTraceDestinationSelectedEntityAgent returns at that step. OnCastStop traces again and uses only that fresh result. The comment there says so directly: the entity acted on is whatever is aimed at now, not necessarily the one highlighted during the steps.

The consequence is harsh when the aim is slightly off. If the release trace returns null, OnCastStop goes straight to the "-notargetselected" message. A player who has held the crosshair on a running animal for the whole cast loses it because the animal moved half a block in the last moment. The information needed to do better existed one step earlier, but the spell did not keep it.

The fix is to remember the last creature the caster aimed at and when that was. I want one method, ResolveCastTarget, to decide the target for both the steps and the release. It traces first, and if the trace finds a creature, that creature is returned and its mark is refreshed. Only when the trace finds nothing does the mark count, and then only for TargetGraceMs, which I set to 400 milliseconds.

I considered a full lock, where the first creature highlighted stays the target until release. That would change casts that work today: a player who deliberately swings from one creature to another would hit the first one. Letting the current trace win keeps the choice of target unchanged for every release that finds a creature, so the only releases whose target changes are those that find nothing now.

The time limit matters for the same reason. Without it, a caster could brush the crosshair over a creature, turn away, and still strike it seconds later. The grace period runs from the last trace that really hit the creature, and steps that merely fall back on the mark do not renew it. The mark therefore cannot keep itself alive.

Take a caster whose last successful trace hits creature 57 at 10000 on the world clock, and who releases at 10250 with nothing under the crosshair. Under the present lines the trace returns null and the player gets "-notargetselected". Under the new lines the elapsed time is 250, which is not above 400, so creature 57 is looked up and the cast continues with it if it is still in range. If the release comes at 10500 instead, the elapsed time is 500, the mark is discarded, and the result is the same failure message as today.

Range needs its own check on the fallback path, because there the trace has not confirmed it. I compare the distance between the two Pos.XYZ positions with this.Range. That is not quite the same measure as a ray from the caster's view, so a large creature at the very edge can be hit by the trace and yet be refused by the fallback. In that case the player gets today's failure, which I find acceptable for an allowance that is meant to be small.

The mark holds an entity id rather than an Entity reference. If the creature is unloaded during the grace period, GetEntityById gives null and the fallback ends cleanly, and the spell never keeps a removed entity in memory. A creature that dies in that time is still returned. I leave it to the code after the target is chosen to judge whether it is alive, just as for a creature found by the trace, so that there is only one place for that decision.

Where the marks live needs care. A spell object probably serves many casters at once, so a single field would let one player's aim replace another's. The marks are therefore keyed by the caster's EntityId. In single player the client and the server probably share the same object as well, each calling from its own thread. For that reason the key also contains World.Side, and the collection is a ConcurrentDictionary.

Keeping the sides apart also keeps the clocks apart. ElapsedMilliseconds on the client and on the server need not agree, and a time stamped by one side should never be compared with the other side's clock. With the side in the key, each mark is written and read against the same clock.

The allowance works on the server only if OnCastStep runs there during the hold. It probably does, since held interactions normally step on both sides, but this has to be checked in a running game. If it did not, the server would have no mark and would report that no target is selected, while the client would go on with the marked creature. Even when both sides step, a release very close to the 400 millisecond limit can be judged differently by the two. The separate traces at release already allow that kind of disagreement today.

The sphere has to follow the same rule, or the feedback would mislead. When OnCastStep uses ResolveCastTarget, the sphere stays on the marked creature during the grace period and disappears when the mark lapses. What the player sees highlighted is then what a release at that moment acts on. It also replaces two traces per step with one, and three at release with one, so the null check and the position come from the same result.

A mark should not outlive its cast. OnCastStop removes it as soon as the target is resolved, whatever happens afterwards, and OnCastCancel removes it as well. If a cast ends by some route that calls neither, the leftover is one small entry per caster and side, and it is ignored after 400 milliseconds anyway. Cancelling still returns true for every reason.

Tests should pin down the order of precedence first: with creature A marked and creature B under the crosshair, the release acts on B. They should then cover a release with an empty trace at 400 and at 401 milliseconds, where the first still finds the creature and the second does not. Further cases are a marked creature that has moved beyond Range, two casters with different marks on the same spell object, and a cancelled cast followed at once by a release at nothing, which must report "-notargetselected".

@@ -1,7 +1,8 @@
 /*
  * Defines a tier-three rust-element attack spell that damages the living creature the caster is
- * looking at. While the cast is held, OnCastStep traces to a creature within Range and draws a
- * selection sphere around it. On release, OnCastStop traces again and checks that the creature is
+ * looking at. While the cast is held, OnCastStep traces to a creature within Range, marks it and
+ * draws a selection sphere around it. On release, OnCastStop traces again, falls back to the
+ * marked creature if the aim has only just slipped off it, and checks that the creature is
  * alive and may be harmed. It then computes the damage through the modifier system and applies it
  * on the server. Mana is spent only after damage has been dealt; every other outcome sends the
  * caster a failure message instead. A private helper builds a particle burst above the target.
@@ -10,6 +11,7 @@
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.abstracts;
 using System;
+using System.Collections.Concurrent;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -23,6 +25,31 @@
     public class Judgement2 : SpellBase
     {
         /// <summary>
+        /// How long, in milliseconds, a creature stays the target after the caster last aimed at it.
+        /// </summary>
+        private const long TargetGraceMs = 400;
+
+        /// <summary>
+        /// The creature a caster last aimed at, and the world time at which that happened.
+        /// </summary>
+        private readonly struct TargetMark
+        {
+            public readonly long EntityId;
+
+            public readonly long LastAimedMs;
+
+            public TargetMark(long entityIdIn, long lastAimedMsIn)
+            {
+                this.EntityId = entityIdIn;
+                this.LastAimedMs = lastAimedMsIn;
+            }
+        }
+
+        // Marks by caster and side. Several casters can hold this spell at once, and client and
+        // server may use the same instance from different threads, each with its own clock.
+        private readonly ConcurrentDictionary<(long, EnumAppSide), TargetMark> markedTargets = new ConcurrentDictionary<(long, EnumAppSide), TargetMark>();
+
+        /// <summary>
         /// Base mana cost, cast time, damage and range are read from the spell config once, when
         /// the instance is built.
         /// </summary>
@@ -63,11 +90,15 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
-                // Only player casters get targeting feedback. With no creature under the trace
-                // nothing is drawn, and false is returned on every path either way.
-                if (this.RayTraceDestinationSelectedEntityAgent(player, this.Range) != null)
+                // Only player casters get targeting feedback. With neither a creature under the
+                // trace nor a recent mark nothing is drawn, and false is returned on every path
+                // either way.
+                Entity? target = this.ResolveCastTarget(player);
+
+                if (target != null)
                 {
-                    Vec3d pos = this.RayTraceDestinationSelectedEntityAgent(player, this.Range).Pos.XYZ;
+                    // The sphere sits on the creature that a release at this moment would act on.
+                    Vec3d pos = target.Pos.XYZ;
 
                     // Base particle colour and alpha; the spawn helpers add a random extra on top
                     // of each channel.
@@ -91,13 +122,16 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
-                if (this.RayTraceDestinationSelectedEntityAgent(player, this.Range) != null)
+                // The trace is repeated at release, so a creature aimed at now always wins. Only
+                // when there is none does the creature marked during the steps count.
+                Entity? selectedentity = this.ResolveCastTarget(player);
+
+                // The mark belongs to this cast alone, whatever its outcome is.
+                this.ClearTargetMark(player);
+
+                if (selectedentity != null)
                 {
-                    Vec3d pos = this.RayTraceDestinationSelectedEntityAgent(player, this.Range).Pos.XYZ;
-
-                    // The trace is repeated at release, so the entity acted on below is whatever
-                    // is aimed at now, not necessarily the one highlighted during the steps.
-                    Entity selectedentity = this.RayTraceDestinationSelectedEntityAgent(player, this.Range);
+                    Vec3d pos = selectedentity.Pos.XYZ;
 
                     int r = 105;
                     int g = 105;
@@ -162,7 +196,7 @@
                 else
                 {
                     // Reached when no creature lies within Range along the caster's view at
-                    // release.
+                    // release and no recently marked creature can stand in for it.
                     this.PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notargetselected");
                 }
             }
@@ -170,9 +204,64 @@
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            if (byEntity is EntityPlayer)
+            {
+                this.ClearTargetMark((EntityPlayer)byEntity);
+            }
+
             // Cancelling is accepted for every reason and costs nothing, since mana is only
             // charged in OnCastStop.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the creature the cast acts on right now: the one under the caster's view, or
+        /// else the one last aimed at, if that was at most TargetGraceMs ago and it is still
+        /// within Range. Returns null when there is neither.
+        /// </summary>
+        private Entity? ResolveCastTarget(EntityPlayer player)
+        {
+            long now = player.World.ElapsedMilliseconds;
+
+            Entity? aimed = this.RayTraceDestinationSelectedEntityAgent(player, this.Range);
+
+            if (aimed != null)
+            {
+                this.markedTargets[(player.EntityId, player.World.Side)] = new TargetMark(aimed.EntityId, now);
+                return aimed;
+            }
+
+            if (!this.markedTargets.TryGetValue((player.EntityId, player.World.Side), out TargetMark mark))
+            {
+                return null;
+            }
+
+            // The time of the mark is not renewed here, so the grace period always counts from
+            // the last trace that really hit the creature.
+            Entity? marked = null;
+
+            if (now - mark.LastAimedMs <= TargetGraceMs)
+            {
+                marked = player.World.GetEntityById(mark.EntityId);
+            }
+
+            // A mark that has lapsed, or whose creature is gone or out of reach, is dropped for
+            // good; the caster has to aim at the creature again.
+            if (marked == null || player.Pos.XYZ.DistanceTo(marked.Pos.XYZ) > this.Range)
+            {
+                this.ClearTargetMark(player);
+                return null;
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Forgets the creature marked by this caster on the current side, if there is one.
+        /// </summary>
+        private void ClearTargetMark(EntityPlayer player)
+        {
+            this.markedTargets.TryRemove((player.EntityId, player.World.Side), out _);
         }
 
         /// <summary>
